The language dialog keeps its language codes and its radio buttons in two separate lists that are matched only by position. A comment admits that a new language has to go into both at the same index. A slip there either checks the wrong button or throws when the dialog loads. The label for each button is set somewhere else again. Each language should be declared once, with its code, its button and its caption together. Adding or reordering a language should then be a single local change. What users see and what gets saved must stay exactly as it is.

Right now the dialog links a language code to a radio button by position. The static string array holds "en", "cn" and "other". GetLanguageButtons returns a fresh array of mRBtnEnglish, mRBtnChinese and mRBtnOther. GetSelectedLanguage walks the buttons and returns mLanguageCodes[i] for the first checked one. LanguageForm_Load goes the other way: it takes Array.IndexOf(mLanguageCodes, mCurrentLanguage) and uses that index into GetLanguageButtons(). The captions are a third place, because InitUI assigns "English", "中文" and MulitLanguages.LANGUAGE_OTHER to the three buttons one by one.

Nothing ties the two arrays together except the order in which they are written, and the doc comment on GetLanguageButtons says so outright. The failure modes are concrete. Suppose someone adds "jp" as a fourth code and forgets the button. With a current setting of "jp", Load computes index 3 and indexes a three-element button array, which throws IndexOutOfRangeException inside the Load handler. Suppose instead both arrays get the new entry, but at different positions. Then Load checks the wrong button and OK saves the wrong code, and there is no error at all. That second case is worse, because a confirmed choice gets written through MulitLanguages.SetLanguage and the program restarts into a language the user did not pick.

My plan is to turn the relation into data: one entry per language holding its code, its RadioButton and its caption. I'll write a small private sealed nested class, LanguageOption, with three readonly fields and a constructor, plus an instance array mLanguageOptions. A nested class with named fields reads better in this codebase than a tuple, and it leaves room for comments in the file's existing style.

I also considered a gentler fix: keep the two arrays and assert in the constructor that their lengths match. That would catch the missing-button case, but not the misordered one, and misordering is the dangerous case. Putting the code into each button's Tag property was another option, but then the code would live in the designer file, or be set at some distance from the caption. It would also mean casting object back to string on every lookup. A single table built next to the captions keeps everything about one language on one line.

The table can't be static the way mLanguageCodes is, because the buttons only exist after InitializeComponent runs. The constructor calls InitializeComponent and then InitUI, so InitUI is the natural place to build the table. The caption for "other" comes from MulitLanguages.LANGUAGE_OTHER. InitUI already reads that value at this point, so building the table there reads it at the same moment as today. After building the table, InitUI loops over the entries and sets each button's Text from the entry's caption. The order stays English, Chinese, Other, so the button texts come out as before. The window title and mLabLanguage are still set first, just as they are now.

GetLanguageButtons disappears, and a FindOption(string code) helper takes its place. FindOption returns the entry whose Code equals the argument, or null if no entry matches. I'll compare with the string == operator, which is ordinal and handles null safely. That matches what Array.IndexOf does on a string array today, because it goes through the default string equality comparer. For a null current setting, no entry's code equals null, so FindOption returns null, just as IndexOf returned -1. GetSelectedLanguage becomes a foreach over mLanguageOptions that returns option.Code for the first checked button and null otherwise. That is the same contract as before, and mBtnOK_Click relies on it for the "nothing checked" Cancel path.

Load then reads as follows: find the option for mCurrentLanguage; if there is none, show MulitLanguages.MESSAGE_UNKNOW_LANGUAGE_NOSET and return; otherwise check option.Button. The inline comment there currently explains Array.IndexOf returning 1 for "cn" and -1 for null or "fr". That comment becomes false, so I'll rewrite it in terms of FindOption finding or not finding an entry.

Two worked inputs show the behaviour is unchanged. With the current setting "cn", today IndexOf returns 1, GetLanguageButtons()[1] is mRBtnChinese, and that button gets checked. With the new table, FindOption("cn") returns the entry built from "cn" and mRBtnChinese, and the same button gets checked. With "fr", today IndexOf returns -1 and the unknown-language message box appears with nothing checked. With the table, FindOption("fr") returns null, and the same message appears with nothing checked. The comment in mBtnOK_Click stays accurate: current "en" with Chinese checked still yields "cn" and goes to the confirmation, and current null with nothing checked still yields null and Cancel.

The file header comment also describes the old mechanism. It says the constructor stores the code before the controls exist and that OK maps the checked button back to a code by position. I'll reword that sentence to describe the paired table, keeping the rest of the header, which covers the OK/Cancel outcomes and is still true.

Callers are not affected. Form1 constructs the dialog with MulitLanguages.GetCurrentLanguageSetting(), and the test constructs it with a plain string. The public constructor signature stays the same, and so do the three radio button fields the designer declares. The codes passed to MulitLanguages.SetLanguage are the same literals, so the settings file format does not change. mLanguageCodes and GetLanguageButtons are private, so removing them breaks nobody, as long as the designer file does not refer to them, which it probably doesn't, since designer code only wires controls and events. A nested class inside a partial Form is fine for the WinForms designer, because it does not come before the form class at file level.

The tests should pin down the round trip for each language. For each of "en", "cn" and "other", constructing the dialog should check exactly the matching button after Load. Checking a different button and clicking OK with the confirmation accepted should pass the code of the checked button to SetLanguage. For null and for "fr", the dialog should come up with nothing checked, and OK should give DialogResult.Cancel. It would also be worth a test that checking mRBtnOther while the current setting is "other" still gives Cancel. That shows the last entry in the table is reached by both lookups, which is exactly the position a misaligned array would have broken.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of three language codes and saves the choice through
  * MulitLanguages.SetLanguage only when it differs from the current code and the user confirms. The
- * constructor stores the current code before the controls exist. The Load handler checks the
- * matching radio button, and OK maps the checked button back to a code by position. The dialog
+ * constructor stores the current code, and InitUI pairs each code with its radio button and caption
+ * in a single table. The Load handler checks the button paired with the current code, and OK reads
+ * the code paired with the checked button. The dialog
  * ends with OK only after a successful save and with Cancel when nothing changed; a declined
  * confirmation or a failed save keeps it open.
  */
@@ -17,9 +18,26 @@
     public partial class LanguageForm : Form
     {
         /// <summary>
-        /// 语言代码，顺序与单选按钮一致
+        /// 一种可选语言：语言代码、对应的单选按钮及其显示文字
         /// </summary>
-        private static readonly string[] mLanguageCodes = { "en", "cn", "other" };
+        private sealed class LanguageOption
+        {
+            public readonly string Code;
+            public readonly RadioButton Button;
+            public readonly string Text;
+
+            public LanguageOption(string code, RadioButton button, string text)
+            {
+                Code = code;
+                Button = button;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 可选语言列表，在 InitUI 中创建。新增语言只需在此处增加一项
+        /// </summary>
+        private LanguageOption[] mLanguageOptions;
 
         /// <summary>
         /// 当前语言设置(可能为 null 或未知值)
@@ -37,18 +55,31 @@
         {
             this.Text = MulitLanguages.LANGUAGE_TITLE;
             mLabLanguage.Text = MulitLanguages.LANGUAGE_LABEL;
-            mRBtnEnglish.Text = "English";
-            mRBtnChinese.Text = "中文";
-            mRBtnOther.Text = MulitLanguages.LANGUAGE_OTHER;
+            mLanguageOptions = new LanguageOption[]
+            {
+                new LanguageOption("en", mRBtnEnglish, "English"),
+                new LanguageOption("cn", mRBtnChinese, "中文"),
+                new LanguageOption("other", mRBtnOther, MulitLanguages.LANGUAGE_OTHER),
+            };
+            foreach (LanguageOption option in mLanguageOptions)
+            {
+                option.Button.Text = option.Text;
+            }
         }
 
         /// <summary>
-        /// GetSelectedLanguage and LanguageForm_Load both index mLanguageCodes by position in this
-        /// array, so a new language must be added to both at the same index.
+        /// 查找与语言代码对应的项，代码为 null 或不在列表中时返回 null
         /// </summary>
-        private RadioButton[] GetLanguageButtons()
+        private LanguageOption FindOption(string code)
         {
-            return new RadioButton[] { mRBtnEnglish, mRBtnChinese, mRBtnOther };
+            foreach (LanguageOption option in mLanguageOptions)
+            {
+                if (option.Code == code)
+                {
+                    return option;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -56,12 +87,11 @@
         /// </summary>
         private string GetSelectedLanguage()
         {
-            RadioButton[] buttons = GetLanguageButtons();
-            for (int i = 0; i < buttons.Length; i++)
+            foreach (LanguageOption option in mLanguageOptions)
             {
-                if (buttons[i].Checked)
+                if (option.Button.Checked)
                 {
-                    return mLanguageCodes[i];
+                    return option.Code;
                 }
             }
             return null;
@@ -69,16 +99,16 @@
 
         private void LanguageForm_Load(object sender, EventArgs e)
         {
-            // Array.IndexOf uses string equality, so "cn" gives 1 and checks mRBtnChinese, while
-            // null or an unlisted code such as "fr" gives -1.
-            int index = Array.IndexOf(mLanguageCodes, mCurrentLanguage);
-            if (index < 0)
+            // FindOption uses string equality, so "cn" finds the entry for mRBtnChinese, while
+            // null or an unlisted code such as "fr" finds none.
+            LanguageOption current = FindOption(mCurrentLanguage);
+            if (current == null)
             {
                 // 未知的语言设置(包括读取失败的 null)，不选中任何一项
                 MessageBox.Show(MulitLanguages.MESSAGE_UNKNOW_LANGUAGE_NOSET);
                 return;
             }
-            GetLanguageButtons()[index].Checked = true;
+            current.Button.Checked = true;
         }
 
         #region ====按钮事件====
